The weapon test redirects the console to a string and never puts it back, so later tests and the runner print into a discarded writer. It also expects bare "\n" line endings, which fail where the platform's newline differs. Capture should be self-contained and platform-neutral.

WeaponFollowsKnocksBackOnlyEnemiesAndGoes creates a StringWriter, calls Console.SetOut with it, runs one frame and then compares output.ToString() with "0\ntriggered\ntriggered\n". Nothing restores the original writer. Every later Console line in the same process, whether from the scene or from other tests, goes into that StringWriter and is lost. If an assertion in between throws, the writer is also left in place. The expected string also hard-codes "\n". The printed lines probably come from Console.WriteLine, which ends each line with Environment.NewLine. On Windows that yields "0\r\ntriggered\r\ntriggered\r\n", and the assertion fails even though the game behaves correctly.

I want one small helper, Printed, next to Run and Find. It saves Console.Out, swaps in a StringWriter, runs the given action in a try block, restores the original writer in finally, and returns the captured text. The test then reads string printed = Printed(() => Run(1)). Run's int result is discarded in the lambda, which is fine because the weapon count is not checked at that point. I prefer a helper to an inline try/finally because the test body stays as flat as its neighbours, and any later test that checks printed lines can reuse it.

For the line endings, I replace Environment.NewLine with "\n" in the captured text before comparing it with the same literal as before. On Linux and macOS that is a no-op, so "0\ntriggered\ntriggered\n" still has to match exactly. On Windows, "0\r\ntriggered\r\ntriggered\r\n" becomes the same expected text. Comparing against a list joined with Environment.NewLine would also work, but it would break if the program ever writes "\n" explicitly. Normalising handles both cases and keeps the expected text readable.

The order of lines, their count and their content are still checked exactly. Capture now covers only the single Run(1), which is where the lines were printed before as well. The position checks after the run stay unchanged.

@@ -24,6 +24,20 @@
 	}
 
 	static Transform Find(string name) => GameObject.live.Single(o => o.name == name).transform;
+
+	// Runs the action with printed lines captured, and puts the console back afterwards.
+	static string Printed(Action action) {
+		TextWriter original = Console.Out;
+		StringWriter output = new();
+		Console.SetOut(output);
+		try {
+			action();
+		} finally {
+			Console.SetOut(original);
+		}
+		// Lines end as the platform ends them; compare them with "\n" throughout.
+		return output.ToString().Replace(Environment.NewLine, "\n");
+	}
 
 	static void At(Transform transform, float x, float y, int precision = 2) {
 		Assert.Equal(x, transform.position.x, precision);
@@ -129,13 +143,11 @@
 		Input.mousePosition = new Vector3(700, 300, 0);
 		Find("Enemy").position = new Vector3(1.5f, 0, 0);
 		Find("Civ").position = new Vector3(1, 0.5f, 0);
-		StringWriter output = new();
-		Console.SetOut(output);
-		Run(1);
+		string printed = Printed(() => Run(1));
 		At(weapon, 1, 0);
 		At(Find("Enemy"), 2.45f, 0);
 		At(Find("Civ"), 1, 0.51f);
 		Assert.DoesNotContain(GameObject.live, o => o.name == "Weapon");
-		Assert.Equal("0\ntriggered\ntriggered\n", output.ToString());
+		Assert.Equal("0\ntriggered\ntriggered\n", printed);
 	}
 }
